When Clear hits an exception while detaching handlers, clearing the timeline groups or clearing an audio effect, teardown ends there silently. Everything after that point stays unreleased: the graph, renderers and pins in the early cases; the remaining effects, tracks, host repaint and current frame in the late one. Status already reads free, so the instance looks idle while still holding resources. Teardown should carry on past any such failure and still release the other members, in today's order. Clear must keep swallowing errors, and a teardown without failures must behave as it does now.

Clear promises that one failing member does not stop the rest, and most of it keeps that promise by giving each release its own empty catch. Three places do not. RemoveHandlers, the block that clears and releases dsTimeline, and the eight audio effect calls all sit directly under the outer try. An exception from any of them goes straight to the catch at the very end of the method, and everything in between is skipped.

What makes this worse than an ordinary leak is the order of the first few statements. FDuration is set to zero and Status to Free before RemoveHandlers runs. If RemoveHandlers then throws, the instance reports that it is free while no member has been released. Nothing is rethrown, so the calling code has no hint that the teardown did not happen.

Take the timeline as a concrete input. Suppose dsTimeline is set and ClearTimelineGroups throws. Under the present lines dsTimeline keeps its value, DSHelper.ReleaseCOM is never called for it, and control leaves for the outer catch, so the filters in dsFilterGraph are not even removed. With the new lines the exception stops at the block's own catch and the next step, emptying dsFilterGraph, runs as usual.

That case also explains a second release of dsTimeline further down, which looks redundant. Today it can only ever see null, because reaching it means the first block either found null or finished and nulled the field. Once the first block has its own catch, the second one becomes a real fallback: after a throw in ClearTimelineGroups the field is still set, and ReleaseComObject gets its turn with it. I keep it and put a comment there, since otherwise someone would reasonably delete it as dead code.

The audio effects are the other instructive input. Suppose dsAudioEffects3 is null when Clear runs. The call dsAudioEffects3.Clear() throws a NullReferenceException, so effects 4 to 8 are not cleared, and the effect objects, tracks, host repaint and frame disposal are skipped as well. With a catch per call, only the third effect is missed; 4 to 8 are cleared and the following releases run.

I considered a single try around all eight effect calls. It would protect the tracks and the frame, but a failure in the first effect would still cost the other seven. The rest of the method isolates members one at a time, so the effects should be treated the same way. I also keep each effect's existing call, whether that is ClearAudioEffects or the member's own Clear, because nothing here tells me they are interchangeable.

Adding the missing catches would be enough for today's failures, but it leaves the shape that allowed them. One very long method under one outer try means that any step added later without its own catch can again drop everything after it. So I split the work into seven private stage methods that Clear calls in sequence, each with its own outer try. A forgotten catch then costs at most the remainder of one stage.

Another route is a small helper that takes a delegate, runs it and swallows the exception, with every step rewritten as a lambda. It would be shorter, but it touches every release in the method and hides the plain try blocks that the file uses throughout. Keeping the existing blocks as they stand and drawing boundaries between them is less invasive, and the indentation inside each stage does not have to move.

The boundaries follow groupings the order already suggests: playback with the handlers first, then the timeline, the renderers and filters, the audio group with the output pins, the graph objects, the encoders with the video effects, and finally the audio effects with the tracks, host and frame. The order must not shift. The comments state that filters leave the graph while its reference is still held, and that the graph itself is released after the pins and renderers. Calling the stages one after another in that order preserves this.

The reset of FDuration and Status stays first and gets its own small try. Status is probably a property with some logic behind its setter, though that would have to be checked. If it does throw, the stages should still run, and Clear should still not let anything escape. That is why I do not simply leave the two assignments bare at the top.

Continuing after RemoveHandlers fails has a cost worth naming: some handlers may still be attached while members are being released, so an event could arrive in the middle of teardown. I accept that. The alternative is what happens now, where the handlers may be attached and the whole graph is alive as well, under a status that says free. Nothing in the new lines tries to detach a second time.

Some comments become false and have to change with the code. The file header says that nearly every release has a catch, which should now read as every step, with a word about the stages. The notes on RemoveHandlers, on the timeline block and on the audio effects all describe the skipping that goes away. The comment beside WPFMap refers to the first block, which ends up in a different method, so it should name that method instead.

For callers the entry point is the same: Clear stays private, takes no arguments, keeps its NoInlining attribute and still swallows errors. The start and stop, conversion, render engine and transition code that calls it needs no adjustment. What they can notice is limited to the failing cases, where members that used to stay set are now released and nulled, the host is asked to repaint, and the current frame is disposed.

A test should pin down both failure positions. With dsAudioEffects3 set to null, probably through reflection as the member is unlikely to be public, Clear should return normally and FCurrentFrame should end up null, which it does not today. A failure in RemoveHandlers or ClearTimelineGroups is harder to provoke without a seam, so I would at least check by reading that each sits inside its own try. A plain run followed by a second Clear should also finish quietly, covering the case where the fields are already null.

@@ -3,9 +3,10 @@
  * effects and display, and returns the instance to an idle state. Clear detaches event handlers
  * first, then releases members roughly from display, event worker and timer through encoders,
  * graph interfaces, renderers and pins, and ends with effects, tracks, a host repaint and the
- * current frame. Nearly every release has its own empty catch, so one failing member does not stop
- * the rest. Fields are set to null after release, so later steps and repeated calls skip them
- * where a null check guards them.
+ * current frame. The work is split into TearDown stage methods that Clear runs in that order.
+ * Every step has its own empty catch, and each stage has one more around all its steps, so one
+ * failing member does not stop the rest. Fields are set to null after release, so later steps and
+ * repeated calls skip them where a null check guards them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,19 +21,38 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Clear() {
-            // The outer try swallows anything thrown by the steps that have no catch of their own:
-            // RemoveHandlers, the timeline block and the audio effect calls. Such an exception
-            // ends Clear at that point without any error, leaving every later member still set and
-            // unreleased.
-            try {
-                // Reset before anything that can throw, so the duration and status read zero and
-                // free even if teardown stops early.
+            try {
+                // Reset before the stages run, so the duration and status read zero and free
+                // whatever happens to the members below.
                 FDuration = 0L;
                 Status = Types.VFVideoEditStatus.Free;
-                // Runs before any member is released. Unlike most steps it has no catch of its
-                // own, so a throw here skips the whole teardown, although status and duration are
-                // already reset.
-                RemoveHandlers();
+            } catch {
+            }
+            // The order of the stages matters: filters leave the graph before the pins and
+            // renderers go, and the graph itself is released after them. Each stage swallows its
+            // own exceptions, so the next one always runs. The try around a whole stage is a
+            // backstop for a step that has no catch of its own.
+            TearDownPlayback();
+            TearDownTimeline();
+            TearDownRenderersAndFilters();
+            TearDownAudioGroupAndPins();
+            TearDownGraph();
+            TearDownEncodersAndVideoEffects();
+            TearDownEffectsAndTracks();
+        }
+
+        /// <summary>
+        /// First stage: detaches the event handlers, then releases the main screen, the progress
+        /// timer and the FFMPEG encoder and clears the event worker.
+        /// </summary>
+        private void TearDownPlayback() {
+            try {
+                try {
+                    // Runs before any member is released. If it throws, some handlers may stay
+                    // attached, but the members are still released.
+                    RemoveHandlers();
+                } catch {
+                }
                 try {
                     // Each guarded block follows one pattern: a null check, a type-specific clear,
                     // a dispose, then nulling the field. If Clear or DisposeScreenCapture throws,
@@ -70,13 +90,26 @@
                     }
                 } catch {
                 }
-                // Timeline groups are cleared before the timeline's COM reference is released.
-                // This block has no catch of its own, so a throw here reaches the outer catch and
-                // skips every remaining release, including the graph, renderers and pins.
-                if (dsTimeline != null) {
-                    ClearTimelineGroups(dsTimeline);
-                    DSHelper.ReleaseCOM(dsTimeline);
-                    dsTimeline = null;
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Second stage: releases the editing timeline, empties the filter graph and releases the
+        /// control, seeking, video group and source interfaces.
+        /// </summary>
+        private void TearDownTimeline() {
+            try {
+                try {
+                    // Timeline groups are cleared before the timeline's COM reference is released.
+                    // If clearing them throws, the field stays set and the second dsTimeline
+                    // release below picks it up.
+                    if (dsTimeline != null) {
+                        ClearTimelineGroups(dsTimeline);
+                        DSHelper.ReleaseCOM(dsTimeline);
+                        dsTimeline = null;
+                    }
+                } catch {
                 }
                 try {
                     if (dsFilterGraph != null){
@@ -101,6 +134,8 @@
                 } catch {
                 }
                 try {
+                    // Normally null by now; still set only when the first timeline block of this
+                    // stage threw before nulling it.
                     ReleaseComObject(dsTimeline);
                     dsTimeline = null;
                 } catch {
@@ -125,6 +160,16 @@
                     dsSourceObj = null;
                 } catch {
                 }
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Third stage: releases the audio sample grabber, the eight audio renderers, the color
+        /// converter, the rotate filter and the WMV encoder.
+        /// </summary>
+        private void TearDownRenderersAndFilters() {
+            try {
                 try {
                     if (dsAudioSampleGrabberMain != null){
                         ClearSampleGrabber(dsAudioSampleGrabberMain);
@@ -226,6 +271,16 @@
                     }
                 } catch {
                 }
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Fourth stage: releases the audio group, track and composition objects, then the video
+        /// output pin and the eight audio output pins.
+        /// </summary>
+        private void TearDownAudioGroupAndPins() {
+            try {
                 try {
                     // The audio group, track and composition objects are released one by one, each
                     // in its own catch, so a failing release does not leave later ones held.
@@ -300,10 +355,20 @@
                     dsAudioOutputPin8 = null;
                 } catch {
                 }
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Fifth stage: resets WPFMap, retries the main screen if it is still set, and releases
+        /// the capture builder, filter graph and graph builder.
+        /// </summary>
+        private void TearDownGraph() {
+            try {
                 try {
                     // WPFMap is reset to zero before the screen is touched. dsMainScreen is
-                    // normally already null from the first block, so this branch only runs when
-                    // that block threw before nulling it, and it finishes the job with Dispose.
+                    // normally already null from TearDownPlayback, so this branch only runs when
+                    // its block there threw before nulling it, and it finishes with Dispose.
                     WPFMap = IntPtr.Zero;
                     if (dsMainScreen != null){
                         dsMainScreen.Clear();
@@ -330,6 +395,16 @@
                     dsGraphBuilder = null;
                 } catch {
                 }
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Sixth stage: clears the DES video track list, then releases the video tee, the
+        /// remaining encoders and both video effect members.
+        /// </summary>
+        private void TearDownEncodersAndVideoEffects() {
+            try {
                 try {
                     // The DES video track list is cleared through its helper, but the field itself
                     // is kept and not nulled.
@@ -421,18 +496,51 @@
                         dsVideoEffects2 = null;
                     }
                 } catch { }
-                // These eight audio effect calls have no catch of their own. A throw in any of
-                // them ends Clear through the outer catch, so the effect objects, tracks, host
-                // repaint and frame disposal below are skipped. The effect fields are cleared but
-                // not nulled, so they stay on the instance.
-                ClearAudioEffects(dsAudioEffects1);
-                ClearAudioEffects(dsAudioEffects2);
-                dsAudioEffects3.Clear();
-                dsAudioEffects4.Clear();
-                ClearAudioEffects(dsAudioEffects5);
-                dsAudioEffects6.Clear();
-                ClearAudioEffects(dsAudioEffects7);
-                dsAudioEffects8.Clear();
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Last stage: clears the eight audio effects, releases the effect objects and video
+        /// tracks, repaints the host and disposes the current frame.
+        /// </summary>
+        private void TearDownEffectsAndTracks() {
+            try {
+                // Each audio effect has its own catch, so one that is missing or fails does not
+                // keep the others from being cleared. The effect fields are cleared but not
+                // nulled, so they stay on the instance.
+                try {
+                    ClearAudioEffects(dsAudioEffects1);
+                } catch {
+                }
+                try {
+                    ClearAudioEffects(dsAudioEffects2);
+                } catch {
+                }
+                try {
+                    dsAudioEffects3.Clear();
+                } catch {
+                }
+                try {
+                    dsAudioEffects4.Clear();
+                } catch {
+                }
+                try {
+                    ClearAudioEffects(dsAudioEffects5);
+                } catch {
+                }
+                try {
+                    dsAudioEffects6.Clear();
+                } catch {
+                }
+                try {
+                    ClearAudioEffects(dsAudioEffects7);
+                } catch {
+                }
+                try {
+                    dsAudioEffects8.Clear();
+                } catch {
+                }
                 try {
                     // The effect object, effectable interface and the first, transition and last
                     // video tracks are released and nulled, each isolated by its own catch.
